In the effect table, sorting by name or help text puts entries that differ only in a number in the wrong order: one ending in 10 comes before one ending in 2, because digits are compared as ordinary characters. Both text columns should order numbers inside the text by their value, whether the digits are half-width or full-width. Decimal fractions must still sort correctly, so 1.25 stays before 1.5. Blank entries must remain last in both directions, and texts that differ only in how a number is written should still have a definite order.

CmpName and CmpHelpText follow the same pattern. They return 0 when both strings are blank, push a lone blank to the end with a sign that depends on Direction, and hand two filled strings to CompareTo. That last step is culture-sensitive, but it knows nothing about numbers. It sees a run of digits as a series of characters, so the first differing digit decides, however long each number is.

Take "Guard 2" and "Guard 10". Today the two agree up to the space, then '2' meets '1', so CompareTo returns a positive value and "Guard 10" sorts first in ascending order. Anyone reading a numbered series in the table gets 1, 10, 2, 3. Effect names and descriptions probably carry amounts often enough for this to matter, although I infer that from the kind of data and not from these lines.

The first fix that suggests itself is to split each string into text pieces and number pieces and compare them pair by pair. I decide against it. Culture comparison weighs a whole string, letting a small difference such as letter case yield to a larger one later on. With pieces, "a2" and "A1" would be decided by the case of the first letter, while today the digits probably win. That would reorder rows for reasons unrelated to numbers.

Instead I build a sort key for each string, in which every whole number is filled with leading zeros to a fixed width, and pass the two keys to the same CompareTo. "Guard 2" becomes "Guard 0000000002" and "Guard 10" becomes "Guard 0000000010". The result is negative, so 2 comes first. The surrounding text goes through the same culture rules as before, in a single comparison.

The width must be a constant and not something derived from the pair at hand. When each string always maps to the same key, the ordering is as consistent as CompareTo itself, and a sort needs that. With a width chosen per pair, a string could have different keys against different partners. I choose ten digits, which should be ample for amounts in a description. A longer run is left unfilled and compares digit by digit, much as it does now.

Fractions need care. Padding every run would turn "1.5" and "1.25" into a comparison of 5 with 25 after the point, putting 1.5 first, which is wrong and worse than today. Digits after a decimal point already sort correctly as plain characters, so a run preceded by a point that itself follows a digit is left unpadded. The keys are then "0000000001.5" and "0000000001.25", and 1.25 stays ahead of 1.5 just as the present lines have it. The point may be the ordinary one or the full-width one.

Full-width digits deserve the same treatment, since text of this sort can mix both widths. char.IsDigit accepts both, and CharUnicodeInfo.GetDecimalDigitValue gives the value of each, so the key always holds plain digits. Signs get no special meaning: "-5" and "-10" are ordered by magnitude, with the hyphen treated as ordinary text. That is a change from today's digit order, but it is in keeping with how the rest of the series reads.

Because the key discards the way a number is written, "x02" and "x2" produce the same one. The present code tells them apart, and I do not want such rows to become ties, so when the keys compare equal I compare the original strings with CompareTo. That gives them the order they have now, and it only applies where the numeric reading has nothing to say.

Both columns need exactly the same rule, and the blank handling is already written out twice. Repeating the numeric part as well would invite the two to drift apart, so one helper takes the two strings and does everything, and each callback just passes its property. The blank rule carries over unchanged: two blanks give 0, a blank on the X side gives +1 ascending and -1 descending, and a blank on the Y side gives the opposite. After the caller's negation the blank row is last either way. The header comment describes that rule, so it should mention the numeric order too.

The cost is two short strings built per comparison of filled texts. Keeping keys between comparisons would mean tying them to rows and noticing when a text changes, which seems too much machinery for a table someone sorts by clicking. The main window creates this comparer with just its sort history, and that keeps working, since the constructor takes no new argument.

A test should pin down "Guard 2" before "Guard 10" ascending and after it descending, and the same pair written with full-width digits. It should check that "1.25" precedes "1.5", that "x02" and "x2" do not compare equal, and that null and empty strings end up last in both directions. Each case is worth running on both the name and the help text, so that neither column can quietly fall back to plain character order.

@@ -2,10 +2,13 @@
  * Supplies column sort logic for effect rows, where the name and help-text columns may be blank.
  * CompareByColmunID loads the pair and the direction before calling the column callback. The text
  * callbacks use that direction to keep null or empty strings at the end after the final sign flip.
+ * Numbers inside filled strings are ordered by value, so "2" comes before "10".
  */
 using System;
 using System.Windows;
 using System.ComponentModel; // For ListSortDirection
+using System.Globalization; // For CharUnicodeInfo
+using System.Text; // For StringBuilder
 namespace N14PK.Browse
 {
     public class ComparerKouka : AbstractComparer
@@ -13,6 +16,9 @@
         private Kouka X { get; set; }
         private Kouka Y { get; set; }
         private ListSortDirection Direction { get; set; }
+        // Whole numbers in a sort key are zero-filled to this many digits. It must stay the same for
+        // every comparison, or the order would not be consistent across rows.
+        private const int NumberWidth = 10;
         public ComparerKouka(SortHistory sortHistory)
             : base(sortHistory)
         {
@@ -46,33 +52,11 @@
         }
         int CmpName()
         {
-            // Two blank names compare equal. If X is blank, this returns +1 ascending or -1
-            // descending, and the caller's negation turns the -1 into +1, so the blank row follows
-            // either way. Two filled names use culture-sensitive CompareTo.
-            if (
-                (!string.IsNullOrEmpty(X.Name)) ||
-                (!string.IsNullOrEmpty(Y.Name))
-                )
-            {
-                if (string.IsNullOrEmpty(X.Name)) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (string.IsNullOrEmpty(Y.Name)) return Direction == ListSortDirection.Ascending ? -1 : +1;
-                else return X.Name.CompareTo(Y.Name);
-            }
-            return 0;
+            return CompareText(X.Name, Y.Name);
         }
         int CmpHelpText()
         {
-            // Same blank-last rule as CmpName, applied to HelpText.
-            if (
-                (!string.IsNullOrEmpty(X.HelpText)) ||
-                (!string.IsNullOrEmpty(Y.HelpText))
-                )
-            {
-                if (string.IsNullOrEmpty(X.HelpText)) return Direction == ListSortDirection.Ascending ? +1 : -1;
-                else if (string.IsNullOrEmpty(Y.HelpText)) return Direction == ListSortDirection.Ascending ? -1 : +1;
-                else return X.HelpText.CompareTo(Y.HelpText);
-            }
-            return 0;
+            return CompareText(X.HelpText, Y.HelpText);
         }
         int CmpB1_3C()
         {
@@ -95,5 +79,41 @@
         {
             return X.Address - Y.Address;
         }
+        int CompareText(string x, string y)
+        {
+            // Two blank texts compare equal. If x is blank, this returns +1 ascending or -1
+            // descending, and the caller's negation turns the -1 into +1, so the blank row follows
+            // either way.
+            bool xBlank = string.IsNullOrEmpty(x);
+            bool yBlank = string.IsNullOrEmpty(y);
+            if (xBlank && yBlank) return 0;
+            if (xBlank) return Direction == ListSortDirection.Ascending ? +1 : -1;
+            if (yBlank) return Direction == ListSortDirection.Ascending ? -1 : +1;
+            // Culture-sensitive CompareTo on the keys; the raw texts settle ties such as "02" and "2".
+            int result = MakeSortKey(x).CompareTo(MakeSortKey(y));
+            return (result != 0) ? result : x.CompareTo(y);
+        }
+        static string MakeSortKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                while (i < text.Length && char.IsDigit(text[i])) i++;
+                if (i == start)
+                {
+                    key.Append(text[i++]);
+                    continue;
+                }
+                // Digits after a decimal point (half or full width) already sort correctly unfilled.
+                bool isFraction = start >= 2 && char.IsDigit(text[start - 2]) &&
+                    (text[start - 1] == '.' || text[start - 1] == '\uFF0E');
+                if (!isFraction && i - start < NumberWidth) key.Append('0', NumberWidth - (i - start));
+                // Full-width digits become plain ones.
+                for (; start < i; start++) key.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(text[start])));
+            }
+            return key.ToString();
+        }
     }
 }
